Loading the per-exam export secret gives the same kind of result whether the stored secret was reused, a first one was written, or a too-short one was overwritten. Export code should be able to tell these cases apart, so staff know when earlier PINs and codes stop matching.

LoadOrCreate has three outcomes but hands back only a provider. If the secret file holds at least 32 bytes, those bytes are used. If there is no file, 32 random bytes are written. If the file is shorter than 32 bytes, it is overwritten with a new secret, and the comment there already says that this changes every key, PIN and operate code derived from it. That consequence never reaches the caller, because the provider holds just the secret bytes.

I want the provider to carry that fact as a read-only Origin with three values: Stored, Created and Replaced. A plain flag for the overwritten case would be smaller, but it would blur a first export with a repeat one. Created matters as well: if a folder has been exported before and its secret file has gone missing, Created is the only hint that the old codes no longer match. Throwing on a short file would also make the problem plain, but it would turn an export that works today into a failure. Making the origin a constructor argument means both return paths have to state it, so neither can fall back on a default by accident.

Take a folder whose secret file is 16 bytes long. Today the call writes 32 new bytes and returns a provider that gives no sign of it; with the change it writes the same way and Origin is Replaced. A second call then finds 32 bytes and reports Stored. An empty file counts as Replaced too, since it exists and is too short, while an empty folder gives Created. The origin describes that one load and is not saved, so nothing about the file's content changes.

LoadOrCreate keeps its signature, and the constructor is private, so callers need no change; showing a warning to staff is probably a matter for the export code. Tests should pin the boundary, with 31 bytes giving Replaced and 32 giving Stored with the file untouched, plus Created for a fresh folder followed by Stored on the next load.

@@ -11,7 +11,18 @@
 public sealed class ExportKeyProvider
 {
     private readonly byte[] _secret;
-    private ExportKeyProvider(byte[] secret) => _secret = secret;
+    private ExportKeyProvider(byte[] secret, SecretOrigin origin) => (_secret, Origin) = (secret, origin);
+
+    /// <summary>How <see cref="LoadOrCreate"/> obtained the secret. Anything but
+    /// <see cref="SecretOrigin.Stored"/> means keys, PINs and codes handed out earlier no longer match.</summary>
+    public SecretOrigin Origin { get; }
+
+    public enum SecretOrigin
+    {
+        Stored,   // read from the exam folder as it was
+        Created,  // no secret file existed, a new one was written
+        Replaced, // the stored secret was too short and was overwritten
+    }
 
     public byte[] DeriveKey(long candidateId, int subjectId, int attempt)
         => OfflineSubmissionCodec.DeriveSessionKey(_secret, candidateId, subjectId, attempt);
@@ -50,17 +61,19 @@
     {
         Directory.CreateDirectory(examDir);
         var path = Path.Combine(examDir, ".export-secret");
+        var origin = SecretOrigin.Created;
         if (File.Exists(path))
         {
             var existing = File.ReadAllBytes(path);
             // A shorter file is overwritten with a new secret, which changes every key, PIN and
             // operate code derived from it.
-            if (existing.Length >= 32) return new ExportKeyProvider(existing);
+            if (existing.Length >= 32) return new ExportKeyProvider(existing, SecretOrigin.Stored);
+            origin = SecretOrigin.Replaced;
         }
         var secret = RandomNumberGenerator.GetBytes(32);
         File.WriteAllBytes(path, secret);
         // A failure to set the hidden attribute is ignored; the secret is already written.
         try { File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden); } catch { /* best effort */ }
-        return new ExportKeyProvider(secret);
+        return new ExportKeyProvider(secret, origin);
     }
 }
